Every image put into a generated PDF lands on a page of the same fixed shape. When a set mixes upright and sideways scans, the sideways ones are shrunk to the narrow side of the page and leave a large part of it blank, which makes their text hard to read. Callers should be able to ask for each page to be turned to suit its own image, in portrait or landscape, while the paper size stays the one they gave. This has to be opt-in: anyone who does not ask for it must get the same output as today.

The generator takes one width and one height in its constructor, builds a single `pageSize` rectangle from them, and hands that same rectangle to `copy.AddPage` for every image. `AddImagesFromPage` also passes it to `GetImageByPath`, which loads the picture and fits it in one go. Nothing on that path compares the shape of the picture with the shape of the page, so one orientation is decided for the whole file before any image has been opened.

The comment above `ResizeImage` shows the cost with its own example. A 1200×800 image on a 600×800 page gets the factor min(0.5, 1) = 0.5, so it is drawn at 600×400 at position (0, 400). That is exactly half of the page, and the lower half stays empty. For a scanned sheet that was captured sideways, the text comes out smaller than the paper allows.

If the same paper is turned to 800×600, the factor becomes min(0.667, 0.75) = 0.667. The image is then drawn at about 800×533 at about (0, 67), which covers roughly 89 percent of the page. The sheet is the same size in both cases, and only its orientation differs. I want to make that available for each image separately, because a caller who swaps width and height in the constructor swaps them for the whole run and only moves the problem to the upright pages.

There is a tempting shortcut in the call to `AddPage`, whose second argument is 0 and looks like a rotation. Passing 90 there would probably turn the finished page, picture included, so a sideways scan would be displayed lying on its side. Rotating the image on an upright page has the same drawback for anyone reading on a screen. Swapping the two sides of the rectangle keeps the picture upright and changes only the space around it, so I go that way and leave the 0 alone.

I also considered giving each page the dimensions of its image. That would fill every page completely, but it discards the paper size the caller chose, and pages in one file would differ in size according to the resolution of each scan. Keeping the two given lengths and choosing only which one is the width is the smaller promise and the more useful one for printing.

The choice has to be opt-in. The document scanner screen constructs the generator with three arguments, passing false for `fullSized`, and its output should not change without a decision on that side. I keep the three-argument constructor with its exact signature and let it delegate to a new one that takes a fourth boolean, `matchOrientation`, with false passed along. An optional parameter would read a little shorter, but the separate overload leaves the existing constructor in place for code that is already compiled against it.

The order of work has to shift slightly. The page can only be chosen once the image is loaded, yet `GetImageByPath` currently wants the page size up front because it resizes before returning. I reduce it to loading, and let `AddImagesFromPage` load the image, pick the page, and then call `ResizeImage` with that page. The same rectangle must go to both `ResizeImage` and `AddPage`. If the two ever differed, the picture would be scaled for one shape and placed on another.

The choice itself sits in a small method, `GetPageSizeFor`. It returns the turned rectangle only when the image is strictly wider than tall on a page that is strictly taller than wide, or the reverse. A square image fits equally well either way, and a square page has nothing to turn, so both keep the page as given. An image that reports a zero or negative side has no meaningful orientation and also keeps the given page. The null check in `AddImagesFromPage` stays ahead of the choice, so the new method never receives a missing image.

The reverse case matters as much as the first one. With an 800×600 page and a 600×800 image, the present lines give a factor of 0.75 and a 450×600 picture at (175, 0), with wide empty bands on both sides. With matching switched on, the page becomes 600×800, the factor is 1 and the picture fills it from (0, 0). A caller therefore does not have to know which orientation to treat as the base one.

The new option does not depend on `fullSized`. That flag controls whether the picture is scaled, while this one controls which way the page lies, and I see no reason to forbid the combination. A full-sized picture simply keeps its own dimensions on whichever page is picked. Orientation is judged from the width and height the library reports for the image. Photos that store their rotation only as metadata are probably judged by their raw pixels, which should agree with how they are drawn, though that still has to be checked with a real camera file.

I build the turned rectangle once in the constructor, next to `pageSize`, since both depend only on the constructor arguments. The opening comment of the file says that each image becomes one page of the size given, which is no longer the whole story, so it needs a sentence about the swap. The worked example above `ResizeImage` stays correct, and adding the turned page beside it shows plainly what the option gains.

A test should write a 1200×800 and an 800×1200 image through a 600×800 generator with matching on, then read the page sizes back as 800×600 followed by 600×800. With the three-argument constructor, both pages must stay 600×800. A square image should keep the given page, and a landscape base size with a portrait image should cover the opposite turn.

@@ -1,5 +1,7 @@
 /*
  * Writes a PDF in which each image file becomes one page of the size given to the constructor.
+ * With matchOrientation set, the two sides of that size are swapped for every image whose
+ * orientation differs from the page's, so one file can hold portrait and landscape pages.
  * CreatePDFFromImages stores a Document, an output FileStream and a PdfCopy in fields, adds one
  * page per image, and always calls Close. Close shuts the copy and the document before the stream.
  * The fields hold a single run, so calls on one instance must not overlap.
@@ -16,26 +18,70 @@
     private PdfCopy copy;
     private readonly iTextSharp.text.Rectangle pageSize;
     private FileStream outPdfFileStream;
+    private readonly iTextSharp.text.Rectangle turnedPageSize;
     private readonly bool fullSized;
+    private readonly bool matchOrientation;
     private readonly string LogTag = "LibITextPdfGenerator";
 
+    /// <summary>
+    /// Creates a generator that gives every image a page of exactly pageWidth×pageHeight.
+    /// </summary>
     public LibITextPdfGenerator(int pageWidth, int pageHeight, bool fullSized)
+        : this(pageWidth, pageHeight, fullSized, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that can also turn the page to suit each image.
+    /// </summary>
+    /// <param name="pageWidth">Width of the page before any turning.</param>
+    /// <param name="pageHeight">Height of the page before any turning.</param>
+    /// <param name="fullSized">Leaves the images unscaled when true.</param>
+    /// <param name="matchOrientation">
+    /// When true, a landscape image gets a landscape page and a portrait image a portrait page,
+    /// whichever way round the width and height are given.
+    /// </param>
+    public LibITextPdfGenerator(int pageWidth, int pageHeight, bool fullSized, bool matchOrientation)
     {
         this.fullSized = fullSized;
+        this.matchOrientation = matchOrientation;
         this.pageSize = new iTextSharp.text.Rectangle(0f, 0f, pageWidth, pageHeight);
+        this.turnedPageSize = new iTextSharp.text.Rectangle(0f, 0f, pageHeight, pageWidth);
     }
 
-    private Image GetImageByPath(string path, iTextSharp.text.Rectangle pageSize)
+    private Image GetImageByPath(string path)
     {
-        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(path);
-        return ResizeImage(image, pageSize);
+        return iTextSharp.text.Image.GetInstance(path);
+    }
+
+    /// <summary>
+    /// Picks the page for one image: the turned page if matchOrientation is set and one of the two
+    /// is landscape while the other is portrait, otherwise the page as given to the constructor.
+    /// Square images and square pages never cause a turn.
+    /// </summary>
+    private iTextSharp.text.Rectangle GetPageSizeFor(Image image)
+    {
+        if (!matchOrientation || image.Width <= 0f || image.Height <= 0f)
+        {
+            return pageSize;
+        }
+
+        bool landscapeOnPortrait = image.Width > image.Height && pageSize.Width < pageSize.Height;
+        bool portraitOnLandscape = image.Width < image.Height && pageSize.Width > pageSize.Height;
+        if (landscapeOnPortrait || portraitOnLandscape)
+        {
+            return turnedPageSize;
+        }
+
+        return pageSize;
     }
 
     /// <summary>
     /// Unless fullSized is set, scales the image to fit the page while keeping its aspect ratio,
     /// centred horizontally and placed against the top edge (iText's origin is bottom-left).
     /// Example: a 600×800 page and a 1200×800 image give factor min(0.5, 1) = 0.5, size 600×400 and
-    /// position (0, 400).
+    /// position (0, 400). On the same page turned to 800×600 the factor is min(0.667, 0.75) = 0.667,
+    /// which gives a size of about 800×533 and a position of about (0, 67).
     /// </summary>
     private Image ResizeImage(Image image, iTextSharp.text.Rectangle pageSize)
     {
@@ -53,10 +99,13 @@
 
     private bool AddImagesFromPage(string imagePath)
     {
-        Image imageByPath = GetImageByPath(imagePath, pageSize);
+        Image imageByPath = GetImageByPath(imagePath);
         if (imageByPath != null)
         {
-            copy.AddPage(pageSize, 0, new List<Image> { imageByPath });
+            // The image has to be fitted to the same rectangle that its page is created with.
+            iTextSharp.text.Rectangle imagePageSize = GetPageSizeFor(imageByPath);
+            Image resizedImage = ResizeImage(imageByPath, imagePageSize);
+            copy.AddPage(imagePageSize, 0, new List<Image> { resizedImage });
         }
 
         return true;
